The pop-up that presents a newly obtained plane always closes itself after a fixed five seconds, and the player gets no sign of how long is left. Designers should be able to set, per prefab, how long it stays open, including a setting where it waits for a press and never closes on its own. A prefab should also be able to show the whole seconds remaining in a label while the pop-up waits. Existing prefabs must keep the five-second wait with no countdown, and early closing by a press must work as it does today.

The wait before the pop-up closes is a literal in the code. PlayClose gives Ta, Ta2 and Ts a delay of 5f each, then invokes CloseLight at 5.0f. That is one decision written in four places, and none of them can be reached from a prefab. Anyone who wants a longer look at a rare plane has to change all four together.

The four values also have to agree. CloseLight sets Scale back to true and switches Light off, and the comment beside the tweens says that pressing to close works only during the wait. If the tween delays became eight seconds and the invoke stayed at five, the light would go out and presses would stop counting while the plane still sat there at full size. A single source for the number is therefore part of the feature.

I make the wait a public float on the component, HoldTime, initialised to 5f. The other visual references here, Light among them, are public fields, so this follows the habit of the class. Unity keeps a field initialiser for a serialized field that an existing prefab has no stored value for, so prefabs already in the project go on waiting five seconds without being touched.

An alternative is to let the code that creates the pop-up pass the wait in. Several screens call InitAirEffect with just the plane info, and the wait is a presentation choice that belongs with the prefab's layout. A parameter would spread the number over those screens, so I leave that method's signature alone.

I also want a setting for staying open. Zero or less is the natural value, because a zero wait has no other sensible use: the plane would start to vanish the moment it finished growing. In that case PlayClose returns before it schedules anything. The guide branch just above does the same after raising Back.depth, so a pop-up with no scheduled close is already a state this component can be in. By then Scale has been set to false, according to the class's own description of when presses count, so PressDown still gets through to PressDown2.

With that setting the object lives until someone presses. The world screen checks AirEffect.Instance against null before it goes on with something, and an open pop-up will probably hold that off for longer. That follows from asking for a pop-up that waits, but whoever picks the value should know it, and it is one reason the default stays at five.

The closing animation is written out twice. PlayClose and PressDown2 both run Ta and Ta2 from 1 to 0 and Ts from one to zero, each over 0.5 seconds, and both point the scale tween at "Close". Only the delay differs. Since I have to touch every delay anyway, I put the sequence into one private method, PlayCloseTweens, which takes the delay. PlayClose passes HoldTime and PressDown2 passes 0f. Setting the delay on all three tweens every time is what lets a press cancel the wait, so the method must never skip that assignment.

The countdown is an optional UILabel called CountDown. If a prefab leaves it empty, StartCountDown returns at once and counting stays false, so Update leaves on its first check. If it is set, the label is switched on when the wait begins and hidden again when the wait ends. I write only the number, since a sentence around it would need a translation entry that I would have to make up; a prefab can place an icon or fixed text beside it.

For the clock I keep the remaining time and subtract Time.deltaTime each frame. The obvious alternative is to store an end time and compare it with Time.time, but adding and then subtracting a large float can leave slightly more than 5, which would round up and flash a 6. Starting from HoldTime itself avoids that. Time.deltaTime also follows the same scaled clock as Invoke, so the label agrees with the moment CloseLight runs. Whether the tweens themselves ignore the time scale depends on their settings and still has to be checked, but their relation to CloseLight is what it is today.

The number shown is the remaining time rounded up and never below zero. With the default of 5 and a label assigned, the present code shows nothing for the whole wait; the new code shows 5, then 4 once a full second has gone, and 1 during the last second. With a HoldTime of 2.5 the label starts at 3, changes to 2 after half a second, to 1 after a second and a half, and CloseLight arrives at 2.5. The text is assigned only when the whole number changes, so the label is not rebuilt every frame.

CloseLight is the right place to hide the label, because both ways of closing go through it. On an automatic close it runs when the wait is over; on a press PressDown2 calls it first. Take a press two seconds into the default wait: today the tweens restart with a delay of 0f and the plane shrinks over half a second, and that stays so, with the label showing 3 and disappearing as the shrink starts. The pending invoke can still fire if the press comes very late, but it only repeats the same assignments and hides something already hidden.

The guide manager calls PressDown2 directly, and that can happen before any countdown has begun. StopCountDown therefore has to be safe at any time: it clears the flag and hides the label only if there is one. InitAwake calls it as well, so a label left active in the prefab does not show placeholder text while the plane is still growing, and a component that is enabled again does not carry on an old count.

Some comments would turn false and have to follow. The class description says the close waits 5 seconds and names guide 23 as the only exception, and the comment in PressDown2 speaks of 5-second delays. Both should refer to HoldTime, and the description should mention the setting that never closes by itself as well as the label.

A play-mode test should pin down a few things. With defaults and no label, the object closes after five seconds plus the half-second shrink. With HoldTime at 0, it is still there well past that, and a press removes it. With a label and 2.5, the texts run 3, 2, 1 and the label is inactive once CloseLight has run. A press during the wait should hide the label straight away and destroy the object about half a second later.

@@ -3,8 +3,9 @@
  * resets the state, plays a sound and points the scale tween's finish callback at PlayClose.
  * InitAirEffect fills the visuals from the AirPlane table, destroys the object at guide steps 24
  * and 25, and otherwise plays the opening tweens. When the scale tween finishes, PlayClose starts
- * a close that waits 5 seconds and ends in Close, unless guide 23 is running. PressDown lets the
- * player close it early, but only between PlayClose and CloseLight.
+ * a close that waits HoldTime seconds and ends in Close, unless guide 23 is running or HoldTime is
+ * zero or less. An optional CountDown label shows the seconds left during that wait. PressDown lets
+ * the player close it early, but only between PlayClose and CloseLight.
  */
 using UnityEngine;
 using net_pb;
@@ -25,6 +26,15 @@
     public UIPanel Back;
     public GameObject Light;
     /// <summary>
+    /// Seconds the pop-up stays open before it closes by itself. Zero or less keeps it open until
+    /// the player presses it.
+    /// </summary>
+    public float HoldTime = 5f;
+    /// <summary>
+    /// Optional label that shows the whole seconds left before the automatic close. May be empty.
+    /// </summary>
+    public UILabel CountDown;
+    /// <summary>
     /// True while the opening tween plays and again after CloseLight runs; PressDown ignores
     /// presses while it is true.
     /// </summary>
@@ -33,10 +43,20 @@
     /// Set by PressDown2 so a second press cannot restart the closing tweens.
     /// </summary>
     private bool closing=false;
+    /// <summary>
+    /// True while the CountDown label is running.
+    /// </summary>
+    private bool counting = false;
+    private float timeLeft = 0f;
+    /// <summary>
+    /// The number the label shows now, so its text is only set when the number changes.
+    /// </summary>
+    private int shownSeconds = -1;
     public static AirEffect Instance;
     int audioId = 31;
     void InitAwake() {
         Instance = this;
+        StopCountDown();
         closing = false;
         Scale = true;
         // The callback is set again on each enable because PlayClose and PressDown2 switch it to
@@ -48,6 +68,42 @@
             BackSoundMgr.Instance.SoundRes.PlayOneShot(clip);
         }
         
+    }
+
+    void Update() {
+        if (!counting)
+        {
+            return;
+        }
+        // Scaled time, like the Invoke that ends the wait.
+        timeLeft -= Time.deltaTime;
+        ShowTimeLeft();
+    }
+    void StartCountDown() {
+        if (CountDown == null)
+        {
+            return;
+        }
+        timeLeft = HoldTime;
+        shownSeconds = -1;
+        counting = true;
+        CountDown.gameObject.SetActive(true);
+        ShowTimeLeft();
+    }
+    void ShowTimeLeft() {
+        int seconds = Mathf.Max(0, Mathf.CeilToInt(timeLeft));
+        if (seconds != shownSeconds)
+        {
+            shownSeconds = seconds;
+            CountDown.text = seconds.ToString();
+        }
+    }
+    void StopCountDown() {
+        counting = false;
+        if (CountDown != null)
+        {
+            CountDown.gameObject.SetActive(false);
+        }
     }
 
     void OnEnable(){
@@ -173,24 +229,37 @@
             Back.depth = 334;
             return;
         }
+        // Nothing is scheduled without a hold time, so only a press closes the pop-up.
+        if (HoldTime <= 0f)
+        {
+            return;
+        }
         GameDebug.Log("自动关闭动画");
+        // All three tweens wait HoldTime seconds before closing, and CloseLight is invoked at the
+        // same mark, so pressing to close only works during that wait.
+        PlayCloseTweens(HoldTime);
+        StartCountDown();
+        this.Invoke("CloseLight", HoldTime);
+    }
+    /// <summary>
+    /// Fades and shrinks the pop-up away after the given delay in seconds, ending in Close.
+    /// </summary>
+    void PlayCloseTweens(float delay) {
         Ta.from = 1;
         Ta.to = 0;
         Ta.duration = 0.5f;
-        // All three tweens wait 5 seconds before closing, and CloseLight is invoked at the same
-        // 5-second mark, so pressing to close only works during that wait.
-        Ta.delay = 5f;
+        Ta.delay = delay;
         Ta.ResetToBeginning();
         Ta.PlayForward();
 
         Ta2.from = 1;
         Ta2.to = 0;
         Ta2.duration = 0.5f;
-        Ta2.delay = 5f;
+        Ta2.delay = delay;
         Ta2.ResetToBeginning();
         Ta2.PlayForward();
 
-        Ts.delay = 5f;
+        Ts.delay = delay;
         Ts.callWhenFinished = "Close";
         Ts.eventReceiver = this.gameObject;
         Ts.from = Vector3.one;
@@ -198,9 +267,9 @@
         Ts.duration = 0.5f;
         Ts.ResetToBeginning();
         Ts.PlayForward();
-        this.Invoke("CloseLight", 5.0f);
     }
     void CloseLight() { 
+        StopCountDown();
         Scale = true;
         Light.SetActive(false);
     }
@@ -242,30 +311,9 @@
             // CloseLight sets Scale back to true, so later PressDown calls return early; closing
             // blocks direct calls to PressDown2.
             CloseLight();
-            Ta.from = 1;
-            Ta.to = 0;
-            Ta.duration = 0.5f;
-            Ta.delay = 0f;
-            Ta.ResetToBeginning();
-            Ta.PlayForward();
-
-            Ta2.from = 1;
-            Ta2.to = 0;
-            Ta2.duration = 0.5f;
-            Ta2.delay = 0f;
-            Ta2.ResetToBeginning();
-            Ta2.PlayForward();
-
-            // A delay of zero overrides the 5-second delays set by PlayClose, so a press during
+            // A delay of zero overrides the HoldTime delays set by PlayClose, so a press during
             // the wait closes the pop-up at once.
-            Ts.delay = 0f;
-            Ts.from = Vector3.one;
-            Ts.to = Vector3.zero;
-            Ts.duration = 0.5f;
-            Ts.callWhenFinished = "Close";
-            Ts.eventReceiver = this.gameObject;
-            Ts.ResetToBeginning();
-            Ts.PlayForward();
+            PlayCloseTweens(0f);
             closing = true;
         // Clears the manager's flag for a playing plane effect.
         Game.AirPlaneMgr.ISPlayAirEffect = false;
